The north room's two long sequences leave no trace in State until they finish, or leave a trace that hides the fact they never finished. Key2 is consumed the moment it goes into the lock, but nothing records that the ending has begun. If the room is drawn again from State before EndGame fires, for instance after a save and reload mid-outro, the player faces an open door and a lock with no key, and the game cannot be finished.

The elevator ride has a milder form of the same gap. If it is cut short, the room is redrawn as already arrived and the ride never completes.

Both sequences should survive being cut short: when the room is next drawn, the interrupted one should run again from its start, so the ending can always be reached.

Each step of the room's puzzle is recorded as a string flag in State, and the tail of InitState redraws the sprites and areas from those flags. Two steps are different. The Crystal handler and the Key2 handler each start an async void sequence that runs over many frames: doElevatorRide and playOutro. The flags do not describe how far those sequences have got.

For the crystal, roomNorthCrystalEntered is set to "true" before the ride starts. For Key2 nothing is written at all. The handler calls Inventory.ConsumeActiveItem() and then playOutro(), and the only lasting effect is the EndGame signal at the very end of playOutro.

That makes the key path fragile. Suppose the room is drawn again from State before EndGame has been emitted, for example after a reload during the outro; State is probably persisted between sessions. The redraw then sees roomNorthDoorOpen as "true". It hides Areas/Door and Sprites/DoorClosed and shows Sprites/DoorOpen, and it leaves Areas/Lock visible. The player can click the lock again, but Key2 is gone from the inventory, so the OnItemUse for Key2 can never fire. Nothing else in the room emits EndGame. The game is stuck one step from its ending.

The ride has a gentler form of the same gap. With roomNorthCrystalEntered at "true", the redraw goes straight to the arrived look. It hides Areas/DoorWindow, Areas/ControlPanel, Sprites/BackgroundMoving, Sprites/BackgroundFinal and Sprites/StatusOff. A ride interrupted halfway is therefore shown as finished, and the Ding and the rest of the arrival never happen. That is not a dead end, but it is the same mismatch between flags and what actually played.

My fix is to give each sequence a flag that means "started but not finished", and to let the redraw act on it. roomNorthElevatorMoving becomes "true" in the Crystal handler, next to roomNorthCrystalEntered. doElevatorRide sets it back to "false" only at the very end, after the arrival sprites are shown and the shake is reset.

roomNorthKeyUsed becomes "true" in the Key2 handler, before the key is consumed. It is never cleared. Once the outro has begun, the only correct continuation is to reach EndGame. What happens to State after the game has ended is probably Main's concern.

Both flags default to "false" through State.Ensure in SetDefaults, like the other four. This matters for existing saved states. An older state with a finished ride has no moving flag, gets "false", and is drawn as arrived exactly as today. The stored format only gains keys; no existing key changes meaning.

On the drawing side, a cut-short ride must be drawn as it looks when the ride begins, not as it looks on arrival. Otherwise the replay would start on the wrong background. That starting look follows from what happens today on the crystal path. The pre-crystal redraw has hidden BackgroundFinal, both brick walls, Crystal and StatusOn. The handler then hides ControlPanel and DoorWindow and shows Crystal.

So the new middle branch hides the two areas and the four sprites and shows Sprites/Crystal. It leaves BackgroundMoving and StatusOff alone, since neither of the existing branches needs to show them. The door branch needs nothing new for the outro. roomNorthKeyUsed can only be "true" after the door was opened, and the door-open branch already draws the open door. playOutro's first act is Hide("Areas"), so the stale lock area vanishes at once.

After the drawing, the room restarts whichever sequence is pending. The outro takes priority over the ride. In normal play both cannot be pending at once: the ride hides all areas until arrival, and Lock only appears after the door opens. Ordering it this way still guarantees that an ending in progress wins.

I restart each sequence from its beginning rather than resuming mid-animation. Resuming at the exact stage would need a stage value per sequence and would mean seeking moveUpLoop, moveUp, openWall and dropFrame to their end positions. That is a lot of machinery for a rare case, and starting over plays the same sounds and animations the player would have seen.

Two alternatives suggest themselves and I reject both. Handing Key2 back on redraw would let the player re-trigger the outro by hand. But it leaves the player free to wander off at the end. Drawing the room as "after the ending" does not help, because no such state exists here except EndGame itself.

I also add a private _sequenceRunning field, set at the start of both sequences and cleared at their ends. The resume step checks it first. If InitState runs again on this node while a sequence is still playing, this stops a second copy from starting and fighting the first over _player and _screenShake.

Because drawing and resuming now form a distinct step, I move the redraw out of InitState into its own method, drawFromState, and add a resumeSequence method. InitState then ends with those two calls. The flag checks in drawFromState are the existing ones in the same order. Only the middle crystal branch is new, and the stitch checks now sit on separate lines instead of the odd "} if (" join. The comment on the crystal redraw is extended to describe the new branch, and the Key2 and Crystal handlers gain comments on why their flag is written where it is.

Resuming from inside InitState assumes the node is already in the tree, so Sleep and ToSignal work. That is probably so, since _player and _screenShake are set up in _Ready and the redraw already shows and hides child nodes. It still has to be checked against RoomBase. StartFinalScene is deliberately not emitted again on a resumed ride. Whatever Main does with it has probably already happened, and emitting it twice could be worse than not at all; this too is worth confirming.

Two worked cases. Take State with roomNorthCrystalEntered "true", roomNorthDoorOpen "true" and roomNorthKeyUsed "true", with Key2 consumed. Today the redraw shows the open door and a clickable lock, and nothing more can happen. With the change, the lock is drawn, resumeSequence sees roomNorthKeyUsed "true", playOutro hides the areas and plays openWall, birdsong and dropFrame, and EndGame is emitted.

Take instead roomNorthCrystalEntered "true" with roomNorthElevatorMoving "true". Today the room appears arrived with StatusOff hidden. With the change it appears with the crystal placed, brick walls and StatusOn hidden, and doElevatorRide runs: PowerOn, three moveUpLoop passes, moveUp, Ding. Only then does roomNorthElevatorMoving become "false".

A test should pin down the default-flag case: with all new flags "false", nothing is resumed and the drawing matches today's. It should check that a state with roomNorthKeyUsed "true" reaches EndGame without Key2 in the inventory. It should check that a moving ride ends with roomNorthElevatorMoving "false" and the arrived sprites showing. And it should check that a second InitState during a running sequence does not start another one.

@@ -13,6 +13,8 @@
 {
     private AnimationPlayer _player;
     private ScreenShake _screenShake;
+    // Set while doElevatorRide or playOutro runs, so a redraw never starts a second copy.
+    private bool _sequenceRunning;
 
     public override void _Ready()
     {
@@ -34,6 +36,10 @@
         State.Ensure("roomNorthWiresTaken", "false");
         State.Ensure("roomNorthCrystalEntered", "false");
         State.Ensure("roomNorthDoorOpen", "false");
+        // Set when a long sequence starts; the ride clears its flag on arrival, the outro never
+        // clears its own, so a sequence cut short is played again on the next redraw.
+        State.Ensure("roomNorthElevatorMoving", "false");
+        State.Ensure("roomNorthKeyUsed", "false");
     }
 
     protected override void InitState()
@@ -74,6 +80,9 @@
 
         OnItemUse(Item.Id.Crystal, "Areas/ControlPanel", () => {
             State["roomNorthCrystalEntered"] = "true";
+            // The moving flag stays set until doElevatorRide reaches the top, so a ride that is cut
+            // short is run again when the room is next drawn.
+            State["roomNorthElevatorMoving"] = "true";
             Inventory.ConsumeActiveItem();
 
             Hide("Areas/ControlPanel");
@@ -88,30 +97,49 @@
         });
 
         OnItemUse(Item.Id.Key2, "Areas/Lock", () => {
+            // Key2 is consumed here, so the flag is what lets an outro that is cut short play
+            // again without the key.
+            State["roomNorthKeyUsed"] = "true";
             Inventory.ConsumeActiveItem();
 
             playOutro();
         });
 
-        // Set initial display
+        drawFromState();
+        resumeSequence();
+    }
+
+    // Sets sprites and areas from the State flags, so re-entering the room keeps its look.
+    private void drawFromState()
+    {
         if (State["roomNorthStitchOpened"] == "false") {
             // A closed stitch keeps the wall back, wires and opening hidden; the next check hides
             // the wires again once they were taken, which covers the opened-and-emptied case.
             Hide("Sprites/WallBack");
             Hide("Sprites/Wires");
             Hide("Sprites/StitchOpen");
-        } if (State["roomNorthWiresTaken"] == "true") {
+        }
+        if (State["roomNorthWiresTaken"] == "true") {
             Hide("Areas/Stitch");
             Hide("Sprites/Wires");
         }
         // Before the crystal, the arrival sprites are hidden; after it, the room is drawn as the
-        // arrived elevator, with window and panel gone and StatusOn left showing.
+        // arrived elevator, with window and panel gone and StatusOn left showing. A ride that was
+        // cut short is drawn as it looks when the ride begins, since resumeSequence runs it again.
         if (State["roomNorthCrystalEntered"] == "false") {
             Hide("Sprites/BackgroundFinal");
             Hide("Sprites/BrickWallLeft");
             Hide("Sprites/BrickWallRight");
             Hide("Sprites/Crystal");
             Hide("Sprites/StatusOn");
+        } else if (State["roomNorthElevatorMoving"] == "true") {
+            Hide("Areas/DoorWindow");
+            Hide("Areas/ControlPanel");
+            Hide("Sprites/BackgroundFinal");
+            Hide("Sprites/BrickWallLeft");
+            Hide("Sprites/BrickWallRight");
+            Hide("Sprites/StatusOn");
+            Show("Sprites/Crystal");
         } else {
             Hide("Areas/DoorWindow");
             Hide("Areas/ControlPanel");
@@ -130,8 +158,23 @@
         }
     }
 
+    // Starts again, from its beginning, a sequence that was cut short before it finished. The
+    // outro wins over the ride, since once Key2 is used the only way on is EndGame.
+    private void resumeSequence()
+    {
+        if (_sequenceRunning) {
+            return;
+        }
+        if (State["roomNorthKeyUsed"] == "true") {
+            playOutro();
+        } else if (State["roomNorthElevatorMoving"] == "true") {
+            doElevatorRide();
+        }
+    }
+
     private async void doElevatorRide()
     {
+        _sequenceRunning = true;
         Hide("Areas");
         AudioEngine.PlaySound(Sound.PowerOn);
 
@@ -169,10 +212,16 @@
         Show("Sprites/BrickWallLeft");
         Show("Sprites/BrickWallRight");
         _screenShake.Reset();
+
+        // Arrival is what clears the flag, so a ride cut short anywhere before this point is run
+        // again on the next redraw.
+        State["roomNorthElevatorMoving"] = "false";
+        _sequenceRunning = false;
     }
 
     private async void playOutro()
     {
+        _sequenceRunning = true;
         Hide("Areas");
         AudioEngine.PlaySound(Sound.BrickUnlock);
 
@@ -193,5 +242,6 @@
         await birdsDone;
 
         EmitSignal(SignalName.EndGame);
+        _sequenceRunning = false;
     }
 }
